The stop, start and database-operation endpoints each repeat the same sequence: check the lock, create it, run the apps script, then delete the lock. None of them protects that sequence. If running the script throws, the lock file is never removed and the error escapes as an unhandled exception. Later start/stop or database requests then get only the lock response and never run. These endpoints should always release their lock when they finish. They should report failures in the same 200 "error" shape that instrument reinitialisation already uses, and the shared sequence should exist in one place.

StopServices, StartServices and ExecuteDatabaseOps follow the same pattern. Each one generates a session id, calls LockHelper.CheckLock on its lock path and returns the lock response if that reports ok. Otherwise it calls LockHelper.CreateLock and builds the same "./bodhi-apps.sh --session-id … --master-session-id …" argument string with a different trailing flag. It wires an OnProcessStarted callback that writes the process id into the lock, calls RunCmd.Execute synchronously, deletes the lock and returns Ok. The only real differences between the three are the lock path and the trailing flag.

The weak point is what happens between CreateLock and DeleteLock. Nothing guards that stretch. If RunCmd.Execute throws, or the blocking UpdateLock(...).Wait() inside the callback throws and the exception surfaces through Execute, control leaves the action before DeleteLock runs. The lock file stays on disk. The next request to the same endpoint reaches CheckLock, which will probably see the stale lock and hand back its "busy" response with 200, and no script runs. Because start and stop share StartAndStopServicesLockFilePath, a single failed stop also blocks every later start. The caller of the failed request gets whatever the framework makes of an unhandled exception, which the ProducesResponseType(500) attributes suggest is a 500, not the status/message/data body every other path returns.

ReInitializeInstrument already handles this. It wraps the run in try/catch/finally. The catch logs the failure through _logger.LogWithCallerDetails and returns Ok with a ControlResponseWithCode whose status is "error" and whose code is "CS_internal_server_error". The finally deletes the lock unless the process was started. That is the model the other three endpoints should follow, except that for them the lock is always deleted.

I want one private method that owns the whole locked run: generate the session id, check and create the lock, build the arguments from fixed script path and directory constants plus the caller's flags, run the script with the process-id callback, and return Ok with the script's response. It catches any exception, logs it and returns the error shape, and it deletes the lock in a finally block. StopServices, StartServices and ExecuteDatabaseOps then shrink to one call each, passing their lock path, their own name via nameof, and their flag string. The method must be an instance method because it calls Ok from ControllerBase. Keeping it private keeps it from being picked up as an action.

One option is to fold ReInitializeInstrument into the same method, but I keep it separate. Its lock has a different lifetime: once the process has started, the lock is deliberately left in place. It also calls RunCmd.Execute with two extra arguments, null and false, whose meaning belongs to RunCmd rather than this controller. Pushing a "keep lock after start" flag and pass-through Execute parameters into the shared method would make it harder to read than the duplication it removes. I only let ReInitializeInstrument share the script path and directory constants and the error-response builder, so the error body is constructed in exactly one place.

The error builder takes the operation name and produces message "Error: failed to {name}", code "CS_internal_server_error" and description "Internal Server Error". For ReInitializeInstrument, nameof gives "ReInitializeInstrument", so its message stays "Error: failed to ReInitializeInstrument", character for character as it is now. For the other endpoints, nameof gives "StopServices", "StartServices" and "ExecuteDatabaseOps", so their new error messages read the same way.

Ordering has to stay the same. Today the session id is generated before CheckLock, and the shared method does the same. CheckLock still happens before CreateLock. The lock is still created before the script starts and deleted only after Execute has returned or thrown. Moving the delete into finally does not make it happen any earlier on the success path, because finally runs after the return value is computed and before the action completes. Awaiting inside finally is fine in C#. The response variable comes from the CheckLock deconstruction and is reassigned from Execute's Item2, exactly as each endpoint does today, so the types line up without change.

ExecuteDatabaseOps keeps its filtering as it is. Quotes and slashes are stripped, the regex keeps only word characters, dots and hyphens, and an empty result returns the 400 before the shared method is called, so "before any lock is taken" remains true. For an operation of "backup", the flags passed along are "--execute-database-ops backup". The final argument string is then "./bodhi-apps.sh --session-id S --master-session-id S --execute-database-ops backup" for the generated session id S, which is the same string the current code builds. For StopServices, the flag "--stop-services yes-all" yields the same arguments as now.

Here is the behavioural difference with an example. Suppose UpdateLock throws inside OnProcessStarted during a stop. Today the exception escapes, the shared start/stop lock file remains, and a following start_services request returns CheckLock's response without running anything. With the new code, the catch logs "Operation failed: StopServices: …" and the client gets 200 with status "error", message "Error: failed to StopServices" and code "CS_internal_server_error". The finally removes the lock, so the next start_services request proceeds normally.

The comments in StopServices explain the lock and Execute behaviour: the check-then-200 path, the shared start/stop lock, the lock being taken before the script and removed after Execute, the blocking Wait in the callback, and Execute not being awaited with only Item2 used. They belong with the code they describe, so they move into the shared method's summary and body. The one about start and stop sharing a lock path stays at StopServices, where that path is chosen. The comment in ReInitializeInstrument's catch, which says failures are reported with HTTP 200 and status "error", stays true because it still returns Ok with the builder's result.

One detail about logging: LogWithCallerDetails probably records the calling member. For the three refactored endpoints, the recorded caller becomes the shared method. I include the operation name in the log text, mirroring how ReInitializeInstrument prefixes its message, so the entry still says which endpoint failed.

Public surface stays put. The routes, action names, attributes, parameters and the CS_invalid_parameter 400 are unchanged, and the success responses are whatever the script returns, as before. The one change a caller can observe is that an exception during a stop, start or database run now produces 200 with the error body, not an unhandled exception, and no longer leaves the lock behind.

A test should fake RunCmd.Execute so it throws for stop_services and assert three things: the response is 200 with status "error" and message "Error: failed to StopServices", DeleteLock ran on StartAndStopServicesLockFilePath, and a following start_services call gets past CheckLock. A second case should check that a successful database operation still deletes its lock and returns the script's response. A third should confirm that ReInitializeInstrument's error message is still "Error: failed to ReInitializeInstrument" and that its lock survives once the process has started.

@@ -18,6 +18,8 @@
     {
         #region Variable Decalarations
         private static readonly LoggingProvider _logger = LoggingProvider.Instance;
+        private const string ExecutionFile = "./bodhi-apps.sh";
+        private const string ScriptsDir = "/bodhi/run/current/scripts";
         #endregion
 
         #region Helthcheck Endpoints
@@ -48,37 +50,8 @@
         [ProducesResponseType(500)]
         public async Task<ActionResult<ControlResponse>> StopServices()
         {
-            var sessionId = App.GenerateSessionId;
-
-            var lockFile = LockHelper.StartAndStopServicesLockFilePath;
-            // When CheckLock reports ok, its response is sent back with 200 and no script runs.
             // Start and stop share one lock path, so either one blocks the other.
-            var (ok, response) = await LockHelper.CheckLock(lockFile);
-            if (ok)
-            {
-                return Ok(response);
-            }
-            // The lock is taken before the script starts and removed only after Execute returns.
-            await LockHelper.CreateLock(sessionId, lockFile);
-
-            var executionFile = "./bodhi-apps.sh";
-            var args = $"{executionFile} --session-id {sessionId} --master-session-id {sessionId} --stop-services yes-all";
-            var scriptsDir = "/bodhi/run/current/scripts";
-            var callbacks = new RunCmdCallbacks
-            {
-                OnProcessStarted = runCmd =>
-                {
-                    // The callback is synchronous, so Wait() blocks until the process id is
-                    // written into the lock. If there is no process, 0 is stored.
-                    LockHelper.UpdateLock(lockFile, runCmd.Process?.Id ?? 0).Wait();
-                }
-            };
-            // Execute is not awaited, so the request stays open until the script exits. Only Item2
-            // is used, so a failed run still returns 200 with the script's response.
-            response = RunCmd.Execute(sessionId, null, args, scriptsDir, callbacks).Item2;
-
-            await LockHelper.DeleteLock(lockFile, true);
-            return Ok(response);
+            return await RunLockedScript(LockHelper.StartAndStopServicesLockFilePath, nameof(StopServices), "--stop-services yes-all");
         }
 
         [HttpPost("start_services")]
@@ -87,29 +60,7 @@
         [ProducesResponseType(500)]
         public async Task<ActionResult<ControlResponse>> StartServices()
         {
-            var sessionId = App.GenerateSessionId;
-
-            var lockFile = LockHelper.StartAndStopServicesLockFilePath;
-            var (ok, response) = await LockHelper.CheckLock(lockFile);
-            if (ok)
-            {
-                return Ok(response);
-            }
-            await LockHelper.CreateLock(sessionId, lockFile);
-
-            string executionFile = "./bodhi-apps.sh";
-            var args = $"{executionFile} --session-id {sessionId} --master-session-id {sessionId} --start-services yes-all";
-            string scriptsDir = "/bodhi/run/current/scripts";
-            var callbacks = new RunCmdCallbacks
-            {
-                OnProcessStarted = runCmd =>
-                {
-                    LockHelper.UpdateLock(lockFile, runCmd.Process?.Id ?? 0).Wait();
-                }
-            };
-            response = RunCmd.Execute(sessionId, null, args, scriptsDir, callbacks).Item2;
-            await LockHelper.DeleteLock(lockFile, true);
-            return Ok(response);
+            return await RunLockedScript(LockHelper.StartAndStopServicesLockFilePath, nameof(StartServices), "--start-services yes-all");
         }
         #endregion
         #region Control Hardware Management
@@ -140,29 +91,7 @@
                 });
             }
 
-            var sessionId = App.GenerateSessionId;
-
-            var lockFile = LockHelper.ExecuteDatabaseOpsLockFilePath;
-            var (ok, response) = await LockHelper.CheckLock(lockFile);
-            if (ok)
-            {
-                return Ok(response);
-            }
-            await LockHelper.CreateLock(sessionId, lockFile);
-
-            string executionFile = "./bodhi-apps.sh";
-            var args = $"{executionFile} --session-id {sessionId} --master-session-id {sessionId} --execute-database-ops {operation}";
-            string scriptsDir = "/bodhi/run/current/scripts";
-            var callbacks = new RunCmdCallbacks
-            {
-                OnProcessStarted = runCmd =>
-                {
-                    LockHelper.UpdateLock(lockFile, runCmd.Process?.Id ?? 0).Wait();
-                }
-            };
-            response = RunCmd.Execute(sessionId, null, args, scriptsDir, callbacks).Item2;
-            await LockHelper.DeleteLock(lockFile, true);
-            return Ok(response);
+            return await RunLockedScript(LockHelper.ExecuteDatabaseOpsLockFilePath, nameof(ExecuteDatabaseOps), $"--execute-database-ops {operation}");
         }
         /// <summary>
         /// Return the mounts info
@@ -202,8 +131,7 @@
             var finishOnRestart = false;
             try
             {
-                string executionFile = "./bodhi-apps.sh";
-                var args = $"{executionFile} --session-id {sessionId} --master-session-id {sessionId} --reinitialize-instrument yes";
+                var args = $"{ExecutionFile} --session-id {sessionId} --master-session-id {sessionId} --reinitialize-instrument yes";
                 // Only word characters and : . + - / survive, and spaces are removed, so the value
                 // stays a single argument. For example, "10:00 +02;x" becomes "10:00+02x". An
                 // empty result adds no flag.
@@ -212,7 +140,6 @@
                 {
                     args += " --client-datetime " + clientDateTime;
                 }
-                string scriptsDir = "/bodhi/run/current/scripts";
                 var callbacks = new RunCmdCallbacks
                 {
                     OnProcessStarted = runCmd =>
@@ -221,23 +148,14 @@
                         finishOnRestart = true;
                     }
                 };
-                response = RunCmd.Execute(sessionId, null, args, scriptsDir, callbacks, null, false).Item2;
+                response = RunCmd.Execute(sessionId, null, args, ScriptsDir, callbacks, null, false).Item2;
                 return Ok(response);
             }
             catch (Exception e)
             {
                 _logger.LogWithCallerDetails($"Operation failed: {"ReInitializeInstrument: " + e.Message}", Serilog.Events.LogEventLevel.Error);
                 // Failures are reported with HTTP 200 and status "error", not a 5xx code.
-                return Ok(new ControlResponseWithCode
-                {
-                    status = "error",
-                    message = $"Error: failed to ReInitializeInstrument",
-                    data = new ControlResponseCode
-                    {
-                        code = "CS_internal_server_error",
-                        description = "Internal Server Error",
-                    }
-                });
+                return Ok(FailedOperationResponse(nameof(ReInitializeInstrument)));
             }
             finally
             {
@@ -248,5 +166,65 @@
             }
         }
         #endregion
+        #region Script Execution Helpers
+        /// <summary>
+        /// Runs the apps script with the given flags while holding the given lock file.
+        /// When CheckLock reports ok, its response is sent back with 200 and no script runs.
+        /// The lock is taken before the script starts and is always removed once Execute has
+        /// returned or thrown. Failures are reported with HTTP 200 and status "error".
+        /// </summary>
+        private async Task<ActionResult<ControlResponse>> RunLockedScript(string lockFile, string operationName, string scriptFlags)
+        {
+            var sessionId = App.GenerateSessionId;
+
+            var (ok, response) = await LockHelper.CheckLock(lockFile);
+            if (ok)
+            {
+                return Ok(response);
+            }
+            await LockHelper.CreateLock(sessionId, lockFile);
+
+            try
+            {
+                var args = $"{ExecutionFile} --session-id {sessionId} --master-session-id {sessionId} {scriptFlags}";
+                var callbacks = new RunCmdCallbacks
+                {
+                    OnProcessStarted = runCmd =>
+                    {
+                        // The callback is synchronous, so Wait() blocks until the process id is
+                        // written into the lock. If there is no process, 0 is stored.
+                        LockHelper.UpdateLock(lockFile, runCmd.Process?.Id ?? 0).Wait();
+                    }
+                };
+                // Execute is not awaited, so the request stays open until the script exits. Only Item2
+                // is used, so a failed run still returns 200 with the script's response.
+                response = RunCmd.Execute(sessionId, null, args, ScriptsDir, callbacks).Item2;
+                return Ok(response);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWithCallerDetails($"Operation failed: {operationName + ": " + e.Message}", Serilog.Events.LogEventLevel.Error);
+                return Ok(FailedOperationResponse(operationName));
+            }
+            finally
+            {
+                await LockHelper.DeleteLock(lockFile, true);
+            }
+        }
+
+        private static ControlResponseWithCode FailedOperationResponse(string operationName)
+        {
+            return new ControlResponseWithCode
+            {
+                status = "error",
+                message = $"Error: failed to {operationName}",
+                data = new ControlResponseCode
+                {
+                    code = "CS_internal_server_error",
+                    description = "Internal Server Error",
+                }
+            };
+        }
+        #endregion
     }
 }
